Perk icons show no change at all while a perk is at its first fade stage. Stages 0 and 1 both keep the original sprite, and the first visible change only comes at stage 2, where the icon is already blurred. Players therefore get no early sign that a perk has begun to fade. Stage 1 should show its own mild look: the icon dulled toward grey but still clearly recognisable, with its shape and transparency unchanged. Later stages should keep their current blurred and noise looks. Turning the fade option off should still restore every icon to its original.

Right now Tick turns the stage from PerkFade.StageFor into a Look with one nested conditional. A stage of 3 or higher gives Noise, 2 gives Blurred, and anything else gives Original. Stage 1 is therefore treated exactly like stage 0. The comment above the mapping says as much: "Stage 0 or 1 gives Original". Since PerkFade reports a stage 1, it probably marks the start of fading, yet the icon never shows it. The first cue the player gets is a 5 by 5 blur, which is a big jump from no change at all.

I want to add a fourth look, Faded, for stage 1. The pipeline is already general over Look. The cache is keyed by (Sprite, Look), the applied map stores a Look, sprite names take the look's name as a suffix, and Make does the GPU readback once and then hands the pixels to a per-look function. Adding a look therefore means an enum value, one more branch in the mapping, one more branch in Make's dispatch, and a pixel function beside Blur and Noise. The enum order matters. The comment on applied relies on Original being the first value so that TryGetValue yields Original for unknown icons. So Faded goes after Original, giving Original, Faded, Blurred, Noise. Nothing outside this file can see the enum, so the new order is safe.

I also considered a weaker blur, reusing Blur with radius 1 for stage 1. I prefer a separate effect. A 3 by 3 blur on a small icon looks much like a 5 by 5 one, so the two stages would hardly differ. A colour change reads as "dulled" at a glance and leaves the outline sharp for the later blur to take away. The new function mixes each pixel two thirds of the way toward its luma grey, using integer weights of 299, 587 and 114 per thousand, and keeps alpha untouched. The icon's silhouette and soft edge stay exactly as they are.

Here is a worked example with an opaque pixel (200, 100, 50, 255). The grey is 124200 / 1000 = 124. The result is ((200 + 248) / 3, (100 + 248) / 3, (50 + 248) / 3) = (149, 116, 99), with alpha 255. A pure white pixel stays (255, 255, 255), because (255 + 510) / 3 is 255. The byte casts therefore cannot overflow. A fully transparent pixel keeps alpha 0, whatever colour it carries.

For a perk at stage 1, Tick currently computes Original. TryGetValue on applied gives Original for an icon that is not in the map, so the icon is skipped and nothing is written. Under the new mapping, stage 1 gives Faded. That differs from the recorded Original, so Make builds and caches the dulled copy, Set writes it, and applied records Faded. When that perk moves on to stage 2, the recorded Faded differs from the wanted Blurred, so the icon is swapped as before. At stage 0 or below, or with PerkIconFadeEnabled off, the icon goes back to perk.icon and leaves the map.

Callers will notice one thing. Changed now also counts stage-1 icons, because every look other than Original is kept in applied. Its doc comment has to say faded, blurred or noise. The file header describes the mapping as original, blurred or noise, and it also needs the new look named. The mapping comment must list the four outcomes. The comment on the radius in Make stays with the Blur branch. The fog perk's own icon is handled before any of this and is untouched. Stage-1 icons are also left alone while the bag is open, like the other looks.

Make still returns null when ReadPixels fails. A Faded icon is then left unrecorded and retried on the next tick, the same as the other degraded looks. The texture and sprite flags and the pivot computation are shared, so the dulled sprite lines up with the original exactly.

A test should check the following. Stages 0, 1, 2 and 3 map to Original, Faded, Blurred and Noise. Desaturate keeps alpha and the array length. The sample pixel above gives (149, 116, 99, 255), and white stays white. Moving an icon from stage 1 back to 0 removes it from applied, which lowers Changed.

@@ -2,7 +2,7 @@
  * Swaps the sprites on the player's perk icons to match each perk's fade stage, polled twice a
  * second from Update. Tick reads the player's private perkIcons dictionary by reflection. It gives
  * the Perk_Binding_Fog icon the picture FogPerkDisplay picks, and maps every other perk's
- * PerkFade.StageFor value to the original, a blurred or a noise sprite. Make builds degraded
+ * PerkFade.StageFor value to the original, a faded, a blurred or a noise sprite. Make builds degraded
  * sprites from a GPU copy of the source pixels and caches them per sprite and look. The applied
  * map remembers what each icon shows, so an icon is only written when its wanted look changes.
  */
@@ -16,7 +16,8 @@
 
     public static class PerkIconFade {
 
-        private enum Look { Original, Blurred, Noise }
+        // Original must stay first: the applied map relies on it being the default value.
+        private enum Look { Original, Faded, Blurred, Noise }
 
         /// <summary>
         /// Null when the player type has no such field, in which case Tick returns at once.
@@ -40,7 +41,7 @@
             new Dictionary<(Sprite, Look), Sprite>();
 
         /// <summary>
-        /// How many icons currently show a blurred or noise copy.
+        /// How many icons currently show a faded, blurred or noise copy.
         /// </summary>
         public static int Changed => applied.Count;
 
@@ -91,8 +92,9 @@
                 // With the option off the stage is forced to 0, which restores every degraded icon
                 // to its original on the next tick.
                 int stage = FogConfig.PerkIconFadeEnabled.Value ? PerkFade.StageFor(perk) : 0;
-                // Stage 0 or 1 gives Original, 2 gives Blurred, 3 or higher gives Noise.
-                Look wantLook = stage >= 3 ? Look.Noise : stage == 2 ? Look.Blurred : Look.Original;
+                // Stage 0 gives Original, 1 gives Faded, 2 gives Blurred, 3 or higher gives Noise.
+                Look wantLook = stage >= 3 ? Look.Noise : stage == 2 ? Look.Blurred
+                    : stage == 1 ? Look.Faded : Look.Original;
                 applied.TryGetValue(icon, out Look haveLook);
                 if (haveLook == wantLook) continue;
 
@@ -134,8 +136,11 @@
             Color32[] px = ReadPixels(src, out int w, out int h);
             if (px == null) return null;
 
+            Color32[] made;
+            if (look == Look.Faded) made = Desaturate(px);
             // Radius 2 averages a 5 by 5 block around each pixel.
-            Color32[] made = look == Look.Blurred ? Blur(px, w, h, 2) : Noise(px, w, h);
+            else if (look == Look.Blurred) made = Blur(px, w, h, 2);
+            else made = Noise(px, w, h);
 
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
             tex.filterMode = src.texture.filterMode;
@@ -216,6 +221,24 @@
             return blurred;
         }
 
+        // Each colour moves two thirds of the way to its own grey at unchanged alpha: the icon
+        // reads as dulled but keeps its outline, sharpness and soft edge.
+        private static Color32[] Desaturate(Color32[] px) {
+            var dull = new Color32[px.Length];
+            for (int i = 0; i < px.Length; i++) {
+                Color32 p = px[i];
+                // Luma weights in thousandths. For example (200, 100, 50) gives grey 124 and
+                // becomes (149, 116, 99); white stays white, so the byte casts cannot overflow.
+                int grey = (p.r * 299 + p.g * 587 + p.b * 114) / 1000;
+                dull[i] = new Color32(
+                    (byte)((p.r + grey * 2) / 3),
+                    (byte)((p.g + grey * 2) / 3),
+                    (byte)((p.b + grey * 2) / 3),
+                    p.a);
+            }
+            return dull;
+        }
+
         // Each pixel gets a random grey at its own alpha: contrast fully broken,
         // outline and overall icon shape kept.
         private static Color32[] Noise(Color32[] px, int w, int h) {
